When a log notch is not square to the beam, the analysis still reports whichever candidate face is listed first as the tool side, even if the notch clearly points at another face. The declared type priority is also not honoured: an unusable face can be reported although a usable one was tried.

The reported side should follow the priority order. Among faces of the same type it should be the one the notch z-axis points at most closely, with list order deciding only real ties. Square notches must keep the side they get today.

The analysis makes one candidate per face, gives each a type and takes the first entry after a sort. The sort compares only the type. It swaps on a strict greater-than, so candidates of the same type stay in the order they were added. That is harmless when exactly one face is Perpendicular, because that face stands out by its type. It is a poor rule when no face does, and that is the normal case for any tilted or rotated notch.

The condition for Perpendicular is narrow: the face normal has to point the same way as the notch z, and the face x-axis has to be parallel to the notch x. Once a notch misses it on every face, the candidates have nothing left to tell them apart and the first one listed wins. The tool side then says something about the order of an array and nothing about the notch. Whoever positions a tool from that side probably approaches the log from the wrong direction.

Take a notch whose z-axis is (0, 0.996, 0.087) in beam axes, about five degrees off the positive Y face, with the positive Z face first in the list. None of the faces has a normal along that vector, so all are Axis5. Under the present sort no pair compares as greater, nothing moves, and index 0 is still positive Z. That face is about 85 degrees away from where the notch points.

There is a second fault in the same choice. OrderPosition walks the type order it is given, but on a match it returns the integer value of the enum and not the position. The list therefore only answers whether a type is a member, and rearranging it changes nothing. A type that is absent gets -1 and goes ahead of everything that is listed, which is the reverse of what a priority list suggests.

This matters for None. A candidate starts as None and probably stays so when the quader has no usable face on that side. I would guess None is the zero member of the enum, though that still has to be checked. If it is, a None candidate ranks before an Axis5 one, and a single unusable face hides every usable one. Whatever the numbers are, the outcome should not hang on how the enum happens to be numbered.

So I want two criteria in a fixed order: first the position in the declared type order, then how closely the face normal follows the notch z. For the second, the dot product of the two vectors is the natural measure. Calculate already has the face normal from GetFaceVectors and holds the notch z, and the Perpendicular test is about the same pair of directions. With unit vectors the value is 1 for a face the notch points straight at, 0 for one square to it and -1 for the opposite face.

I keep the sign and do not take the absolute value. The Perpendicular rule asks for the same direction, not merely a parallel one, so the face on the far side must not count as equally good. If the notch z had a length other than one, every candidate would be scaled by the same factor. The ranking would hold, and only the meaning of the small tolerance would shift.

I considered keeping the bubble sort and adding the alignment to its comparison. Only the first element is ever used afterwards, so a full ordering is wasted work. There is also a trap: a comparison with a tolerance is not transitive, and a loop that repeats until nothing changes is a bad place for it. A single pass that remembers the best candidate so far always ends, and it makes Swap unnecessary as well.

Sorting with a library call would be shorter, but List.Sort is not stable, so equal candidates could come out in any order. The earliest listed face winning a tie is existing behaviour that I want to keep. In the single pass this falls out naturally, because a later candidate replaces the current best only if it ranks strictly better or is better aligned by more than the tolerance.

The tolerance is there for notches that point exactly between two faces. With z at (0, 0.7071, 0.7071) the positive Y and positive Z faces score the same on paper, but rounding after a transformation can make either one larger by a tiny amount. Without a margin the reported side could flip between two notches that are equal for any practical purpose. With 1e-6 the one listed first stays, which is also what happens today.

Running the five-degree example through the new rule: all faces share the Axis5 rank. Positive Z starts as best with 0.087, negative Z has -0.087 and changes nothing, and positive Y with 0.996 takes over. Negative Y and the two X faces, at -0.996 and 0, cannot beat it. The reported side becomes positive Y. The subtype stays Axis5, since the type test itself is not touched.

A square notch behaves as expected. If its z runs along the normal of a face listed fourth and the x-axes are parallel, that candidate is Perpendicular and has position 0 in an order that begins with Perpendicular. The others are Axis5 and come after it, so alignment is never consulted between them and the winner. If z is along a face normal but the notch is turned about it, that face is only Axis5, yet its alignment of 1 still makes it the winner.

For the ranking, OrderPosition returns the index on a match and the length of the list when the type is absent, so an unlisted type goes last. With no candidates the selection yields null, and Analyse then takes the same else path that an empty array takes now. The engine keeps the result in a field beside its array, so the call that collects the faces needs no new signature. The comments that describe the sort and the earliest-listed rule have to follow, or they would mislead.

Callers will notice that ToolSide can name a different face for notches that are not square, and that the subtype can change where an unusable face used to win. GenBeam builds the notch from a map, and none of this touches what a map contains. Tests should pin the five-degree case, the exact 45-degree tie in both list orders, and a square notch on a face that is not first. They should also cover a turned notch whose z still matches a face, and an empty set of sides, which should give None.

@@ -36,8 +36,9 @@
         /// </summary>
         private bool analysed;
         /// <summary>
-        /// Candidate faces in this order; when several classify with the same type, the earliest
-        /// listed one stays first after the sort and wins.
+        /// Candidate faces; when several classify with the same type, the one whose normal follows
+        /// the notch z-axis most closely wins. The order only decides between faces that fit
+        /// equally well: the earliest listed one is taken.
         /// </summary>
         private QuaderSide[] toolSides = new QuaderSide[]
            {
@@ -366,12 +367,12 @@
                 return;
             }
 
-            // Get classification and sort out non void ones
-            if (engine.m_array.Count > 0)
-            {
-                // After the engine's sort, index 0 holds the candidate whose type comes first in
-                // the type order, such as Perpendicular before Axis5.
-                m_classification = (ClassificationLogNotch)engine.m_array[0];
+            // Take over the face that fits the notch best
+            if (engine.m_best != null)
+            {
+                // The type order decides first, such as Perpendicular before Axis5; among equal
+                // types it is the face the notch z-axis points at most closely.
+                m_classification = engine.m_best;
             }
             else
             {
@@ -570,51 +571,48 @@
         #region ClassificationLogNotch
 
         /// <summary>
-        /// Collects one candidate per face, classifies each one and orders them by type.
+        /// Collects one candidate per face, classifies each one and selects the best fitting one.
         /// </summary>
         private class ClassificationEngineLogNotch
         {
             /// <summary>
+            /// Alignments that differ by no more than this count as equal.
+            /// </summary>
+            private const double dAlignmentTolerance = 1e-6;
+
+            /// <summary>
             /// Array of searchclass for notches
             /// </summary>
             public List<ClassificationLogNotch> m_array = new List<ClassificationLogNotch>();
 
             /// <summary>
-            /// Sort the array of classification.
+            /// The best fitting candidate after Analyze; null when there are no candidates.
+            /// </summary>
+            public ClassificationLogNotch m_best;
+
+            /// <summary>
+            /// Select the candidate with the best type and, among equal types, the best alignment.
             /// </summary>
             /// <param name="typeOrder"></param>
-            public void Sort(List<AnalysedLogNotchType> typeOrder)
-            {
-                // Bubble sort; swaps happen only on a strict greater-than, so candidates of equal
-                // rank keep their insertion order.
-                bool bChanged = true;
-                while (bChanged)
+            /// <returns></returns>
+            ClassificationLogNotch SelectBest(List<AnalysedLogNotchType> typeOrder)
+            {
+                ClassificationLogNotch best = null;
+                int iBestPos = 0;
+                foreach (ClassificationLogNotch candidate in m_array)
                 {
-                    bChanged = false;
-                    for (int iLoc = 0; iLoc < m_array.Count - 1; iLoc++)
+                    int iPos = OrderPosition(candidate.m_eType, typeOrder);
+                    // Only a strictly better candidate takes over, so the earliest listed face
+                    // wins when several fit equally well.
+                    if (best == null
+                        || iPos < iBestPos
+                        || (iPos == iBestPos && candidate.m_dAlignment > best.m_dAlignment + dAlignmentTolerance))
                     {
-                        int iPos1 = OrderPosition(((ClassificationLogNotch)m_array[iLoc]).m_eType, typeOrder);
-                        int iPos2 = OrderPosition(((ClassificationLogNotch)m_array[iLoc + 1]).m_eType, typeOrder);
-                        if (iPos1 > iPos2)
-                        {
-                            Swap(this.m_array, iLoc, iLoc + 1);
-                            bChanged = true;
-                        }
+                        best = candidate;
+                        iBestPos = iPos;
                     }
                 }
-            }
-
-            /// <summary>
-            /// Swap two items in the classification array
-            /// </summary>
-            /// <param name="d"></param>
-            /// <param name="i1"></param>
-            /// <param name="i2"></param>
-            void Swap(List<ClassificationLogNotch> d, int i1, int i2)
-            {
-                ClassificationLogNotch h = d[i1];
-                d[i1] = d[i2];
-                d[i2] = h;
+                return best;
             }
 
             /// <summary>
@@ -627,7 +625,7 @@
                 // Calculate
                 for (int iLoc = 0; iLoc < m_array.Count; iLoc++)
                     ((ClassificationLogNotch)m_array[iLoc]).Calculate(quaderBeam);
-                Sort(typeOrder);
+                m_best = SelectBest(typeOrder);
             }
 
             /// <summary>
@@ -642,14 +640,11 @@
                 {
                     if ((AnalysedLogNotchType)typeOrder[iLoc] == eType)
                     {
-                        // Returns the enum's integer value as the rank, not the list index, so
-                        // only membership in typeOrder matters and the order of that list has no
-                        // effect.
-                        return (int)eType;
+                        return iLoc;
                     }
                 }
-                // Types missing from typeOrder get -1 and sort ahead of every listed type.
-                return -1;
+                // Types missing from typeOrder rank behind every listed type.
+                return typeOrder.Count;
             }
         }
 
@@ -661,6 +656,10 @@
             // Properties
             public AnalysedLogNotchType m_eType = AnalysedLogNotchType.None;
             public QuaderSide m_eSide;
+            /// <summary>
+            /// How closely the face normal follows the notch z-axis; larger is closer.
+            /// </summary>
+            public double m_dAlignment;
             private Vector3d m_vecX;
             private Vector3d m_vecZ;
 
@@ -701,6 +700,10 @@
                     vecToolSide;
                 quaderBeam.GetFaceVectors(m_eSide, out p0, out vx, out vy, out vecToolSide);
 
+                // For unit vectors: 1 when the notch z points along the face normal, 0 when it is
+                // square to it and -1 for the opposite face.
+                m_dAlignment = vecToolSide.DotProduct(m_vecZ);
+
                 // Perpendicular only when the face normal points the same way as the notch z and
                 // the face x-axis is parallel to the notch x; every other face is Axis5.
                 if (vecToolSide.IsCoDirectionalTo(m_vecZ) && vx.IsParallelTo(m_vecX))
